Starting a match keeps the gameplay screen and the refusal handler in state shared by all starts. If a second start goes out before the first is answered, the first reply uses the second one's screen, and a later refusal has no handler left to call. Each start should own its screen, metadata and refusal handling, and only the latest start's reply should count. Screens should be able to supply their own response to a refusal, still falling back on the standard messages. Nothing should be requested until the loading screen details are ready. Existing calls must keep working.

The state of a match start lives in two places that belong to no particular start. One is the field gameplayScreen, which StartGameSession overwrites from the current mode. The other is the static currentStartMatchHandler, which is installed only while it is null and set back to null after every reply. As long as every start is answered before the next begins, that works. Nothing in the reply path ties a response to the request that caused it.

Take two starts in a row, the first for a mode whose screen is "ScreenA" and the second for one whose screen is "ScreenB", with neither answered yet. The second call finds the handler already installed and leaves it alone, but it replaces gameplayScreen with "ScreenB". When the first reply comes back as Success, OnStartMatchCallSuccess transitions to "ScreenB", a screen the first request never asked for, and then clears the handler. If the second reply is StaminaFailure, the else branch invokes a null delegate and throws a NullReferenceException instead of telling the player anything.

The same hole opens without overlapping requests if a refusal handler itself starts a new match. The present code clears the field after the handler returns, so a start made inside the handler sees a non-null handler, keeps it, and loses it a moment later. The default handler does not appear to do this directly, but a handler written for one screen could well want to retry, so the order matters as soon as handlers can be supplied.

That leads to the second gap. StartMatchCheckFail is a public delegate and the field is plainly meant to hold something other than the default, yet the field is private and StartGameSession takes only a node. A screen that wants to react to a refusal in its own way has no route to do so. I want that route to be an argument of the start itself, not a setter on the manager, because a setter would bring back the shared state I am trying to remove.

So I give each start its own small private object, MatchStart, holding the node, map name, mode, challenge index, metadata and refusal handler. The lambda passed to WithSuccessHandler captures that object and hands it to OnStartMatchCallSuccess together with the response. The gameplay screen is then read from the mode the start was made with, and the static handler field and the gameplayScreen field both go away.

Capturing alone would let both replies act, each with its own screen, and that is still wrong. The session data has been moved on by the second start, so a transition for the first would pair one screen with another start's session. I therefore keep a reference to the latest start in pendingStart and drop any reply whose start is not that one. In the example above, the first Success is ignored, and the StaminaFailure reply reaches the default handler, which builds StartMissionFailed_StaminaFailure and opens the stamina popup.

The obvious alternative is to refuse a second start while one is outstanding. I decide against it because the request only has a success handler here; the server-dead case is covered by the message ids given to the dispatcher, and nothing in this code is told about it. A busy flag could stay set after such a failure and block every later start. With the latest start winning, a leftover pendingStart is harmless, since the next start replaces it.

I clear pendingStart near the top of a new start as well, before the new MatchStart exists. From that point the session is being rewritten for the new start, so an earlier reply must not trigger a transition even if the preparation throws halfway. In the reply method I clear it before calling the handler, so a handler that immediately starts again gets a fresh pendingStart that nobody wipes out afterwards.

Metadata has the same weakness in a milder form. The manager's dictionary is passed straight to StartMatch, and the next start calls Clear on it. Whether the client reads it at once or later still has to be checked, but copying it into the MatchStart makes the answer irrelevant. The MatchMakingMeta property and the dictionary behind it stay where they are.

The order of the work also needs attention. Today the request is sent first and the loading screen details are built afterwards, indexing scoreStars up to position 2. With only two thresholds, that line throws IndexOutOfRangeException after the server has already been asked for a match, and an accepted reply would still move on with stale details. I move the details into their own method and call it before sending, so the same two-entry array throws before any request leaves. For a normal three-entry array the dictionary is the same as before.

For compatibility I keep StartGameSession with its single optional node exactly as callers know it and have it forward to an overload with two required parameters. A call with no arguments or with one can only bind to the first, so there is no ambiguity, and passing null for the handler means the default. Adding an optional second parameter to the existing method would also compile for ordinary calls, but it would break any place that uses the method as a delegate.

A custom handler often cares about one status only. I make DefaultStartGameAbortCallback public, with its body untouched, so such a handler can deal with its own case and pass everything else on. The other choice is a handler that returns whether it dealt with the status, but that would change the public delegate's signature and affect anyone who already declares a method to match it.

Some limits are worth stating in the comments. The supplied handler runs only for a refusal by the server: not when no mode is selected, not when the request itself fails, and not for a start that has been replaced. A handler belonging to a closed screen is the caller's concern. The manager is kept alive across scene loads by the loading screen, so its pending start survives them too. If the server accepts both of two overlapping requests, it has probably opened a match that no one enters, which already happens today; how the service treats that has to be checked separately.

Tests should pin down the reply handling. Two starts followed by the first reply should cause no transition, and the second should go to its own mode's screen. A refusal should reach the supplied handler exactly once with the right status, and the default when none is given. A handler that starts again from inside itself should have its second refusal delivered as well. Finally, a threshold array that is too short should throw without StartMatch being called.

@@ -3,8 +3,10 @@
  * SetCurrentMode, or from a node's first mission with SetCurrentModeByNode, and choosing one drops
  * all registered extra-player settings. StartGameSession writes the target node, mission and
  * challenge into the GameManager's SessionData, fills the matchmaking metadata and asks the match
- * service to start a match. The reply goes to OnStartMatchCallSuccess, which either moves to the
- * mode's gameplay screen or passes the failure status to a static abort handler. When a level
+ * service to start a match. Each start is kept as a MatchStart, so the reply that reaches
+ * OnStartMatchCallSuccess is matched to the start it answers: a reply to a replaced start is
+ * dropped, an accepted start moves to its mode's gameplay screen, and a refusal goes to the handler
+ * given with the start, or to DefaultStartGameAbortCallback if there was none. When a level
  * spawns players, GetPlayerSetting builds the main player's setup from the inventory model and
  * returns registered setups for the other players.
  */
@@ -40,17 +42,42 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to the server refusing a match. One can be passed to StartGameSession; it then
+    /// belongs to that start only.
+    /// </summary>
     public delegate void StartMatchCheckFail(CarnMatchResponseStatus reason);
-    /// <summary>
-    /// Called by OnStartMatchCallSuccess when the server refuses a match. StartGameSession installs
-    /// DefaultStartGameAbortCallback only while this is null, and it is set back to null after
-    /// every reply, so each session starts with the default handler again.
-    /// </summary>
-    private static StartMatchCheckFail currentStartMatchHandler = null;    
+
+    /// <summary>
+    /// Everything one call of StartGameSession asks the server for, and what its reply needs later.
+    /// Keeping this per start means that a second start cannot change the screen, the metadata or
+    /// the refusal handler of the first.
+    /// </summary>
+    private class MatchStart
+    {
+        public readonly Node m_node;
+        public readonly string m_mapName;
+        public readonly GameMode m_mode;
+        public readonly int m_challengeIndex;
+        public readonly Dictionary<string, string> m_meta;
+        public readonly StartMatchCheckFail m_refusalHandler;
+
+        public MatchStart(Node node, string mapName, GameMode mode, int challengeIndex, Dictionary<string, string> meta, StartMatchCheckFail refusalHandler)
+        {
+            m_node = node;
+            m_mapName = mapName;
+            m_mode = mode;
+            m_challengeIndex = challengeIndex;
+            // Copied, because the manager clears its own dictionary on the next start.
+            m_meta = new Dictionary<string, string>(meta);
+            m_refusalHandler = refusalHandler;
+        }
+    } // MatchStart
 
 	/// <summary>
-	/// Sent as the metadata of the start-match request. StartGameSession clears it, then fills in
-	/// the character name and, for fireteam modes, the fireteam id.
+	/// Collects the metadata of the start-match request; each start sends its own copy.
+	/// StartGameSession clears it, then fills in the character name and, for fireteam modes, the
+	/// fireteam id.
 	/// </summary>
 	private Dictionary<string, string> matchMakingMeta = new Dictionary<string, string>();
 
@@ -62,10 +89,11 @@
     // Game mode
     public GameMode CurrentGameMode { get; private set; }
 	/// <summary>
-	/// Copied from the current mode in StartGameSession so that OnStartMatchCallSuccess can
-	/// transition to it once the match is accepted.
+	/// The latest start that was sent and not yet answered. OnStartMatchCallSuccess acts only on
+	/// the reply to this one. It stays set when the request itself fails, which does no harm
+	/// because the next start replaces it.
 	/// </summary>
-	private string gameplayScreen;
+	private MatchStart pendingStart = null;
 
 	public Dictionary<string, string> MatchMakingMeta
 	{
@@ -160,7 +188,22 @@
     {
     }
 
+    /// <summary>
+    /// Starts a match for the current mode and leaves a refusal to DefaultStartGameAbortCallback.
+    /// </summary>
     public void StartGameSession(Node targetNode = null)
+    {
+        StartGameSession(targetNode, null);
+    } // StartGameSession()
+
+    /// <summary>
+    /// Starts a match for the current mode. A null targetNode reuses the session's current node.
+    /// The refusalHandler is called in place of DefaultStartGameAbortCallback when the server
+    /// refuses this match; it may pass statuses it does not care about on to that method, and it
+    /// may start another match. It is not called when no mode is selected, when the request itself
+    /// fails, or when a later start has replaced this one before the reply arrived.
+    /// </summary>
+    public void StartGameSession(Node targetNode, StartMatchCheckFail refusalHandler)
 	{
         // Without a mode there is no match type or gameplay screen to use, so nothing is reset or
         // sent.
@@ -177,9 +220,13 @@
 		this.matchMakingMeta.Clear();
 		Singleton<Audio.AudioManager>.Instance.StopMusicPlaylist();
         
-        if(currentStartMatchHandler == null)
-        {
-            currentStartMatchHandler = DefaultStartGameAbortCallback;
+        // From here on the session is set up for this start, so a reply to an earlier one must not
+        // move to a gameplay screen any more, even if the preparation below fails.
+        pendingStart = null;
+
+        if(refusalHandler == null)
+        {
+            refusalHandler = DefaultStartGameAbortCallback;
         } // if 
                 
         // With a target node, the session is pointed at the node's first mission and at the
@@ -208,7 +255,6 @@
         // A value of -1 in the mode means the challenge index is taken from the session instead.
         int challengeIndex = CurrentGameMode.challengeIndex;
 		Singleton<GameManager>.Instance.SessionData.characterLevelPreMission = CarnageOnlineManager.Instance.Client.ActiveCharacterLevel;
-		gameplayScreen = CurrentGameMode.gameplayScreen;
 
 		if (challengeIndex == -1)
 		{
@@ -226,21 +272,20 @@
 
         matchMakingMeta["characterName"] = characterName;
 
-        // OnStartMatchCallSuccess checks the response status itself, so a reply that reaches it
-        // can still be a refusal.
-        LucyRequestDispatcher.Instance.Call<CarnStartMatchResponse>(
-            CarnageOnlineManager.Instance.Client.MatchesClient.StartMatch(
-                targetNode.id,
-                mapName,
-                CurrentGameMode.matchType,
-                challengeIndex,
-                MatchMakingMeta).
-                WithSuccessHandler((CarnStartMatchResponse resp) => 
-                {
-                    OnStartMatchCallSuccess(resp);
-                })
-            , "FailedToStartMatch_ServerDeadOrError", "lucyDiedInAFireTitle", false);
-
+        MatchStart start = new MatchStart(targetNode, mapName, CurrentGameMode, challengeIndex, matchMakingMeta, refusalHandler);
+
+        // The request goes out last, so the server is not asked for a match when the loading
+        // screen details cannot be worked out.
+        SetLoadingScreenDetails(targetNode);
+        SendMatchStart(start);
+    } // StartGameSession()
+
+    /// <summary>
+    /// Hands the node's texts and image, the session's current challenge and its star thresholds
+    /// to the loading screen. The session must already be set up for the match.
+    /// </summary>
+    private void SetLoadingScreenDetails(Node targetNode)
+    {
 		// Missing localised texts are passed to the loading screen as empty ids.
 		string loc_hint = string.Empty;
 		if (targetNode.locDescription != null) {
@@ -267,34 +312,69 @@
 			{ "Star3Score", scoreStars[2].ToString()}
 		};
 		TransitionScreen.SetLoadingScreenDetails(results);
-	}
-    /// <summary>
-    /// Only a Success status moves on: a blocker popup is pushed, the loading screen is requested
-    /// for the transition, and the scene switches to the screen saved by StartGameSession. Any
-    /// other status goes to the abort handler. The handler is cleared in both cases.
-    /// </summary>
-    private void OnStartMatchCallSuccess(CarnStartMatchResponse resp)
-    {
+    } // SetLoadingScreenDetails()
+
+    /// <summary>
+    /// Makes the given start the pending one and asks the match service for it. The start travels
+    /// with its success handler, so the reply is always paired with the request it answers.
+    /// </summary>
+    private void SendMatchStart(MatchStart start)
+    {
+        // Set before the call, so that the reply finds it however early it arrives.
+        pendingStart = start;
+
+        // OnStartMatchCallSuccess checks the response status itself, so a reply that reaches it
+        // can still be a refusal.
+        LucyRequestDispatcher.Instance.Call<CarnStartMatchResponse>(
+            CarnageOnlineManager.Instance.Client.MatchesClient.StartMatch(
+                start.m_node.id,
+                start.m_mapName,
+                start.m_mode.matchType,
+                start.m_challengeIndex,
+                start.m_meta).
+                WithSuccessHandler((CarnStartMatchResponse resp) =>
+                {
+                    OnStartMatchCallSuccess(resp, start);
+                })
+            , "FailedToStartMatch_ServerDeadOrError", "lucyDiedInAFireTitle", false);
+    } // SendMatchStart()
+
+    /// <summary>
+    /// A reply to a start that has been replaced is dropped, because the session no longer
+    /// describes that match. Otherwise only a Success status moves on: a blocker popup is pushed,
+    /// the loading screen is requested for the transition, and the scene switches to the gameplay
+    /// screen of the start's mode. Any other status goes to the start's refusal handler.
+    /// </summary>
+    private void OnStartMatchCallSuccess(CarnStartMatchResponse resp, MatchStart start)
+    {
+        if (start != pendingStart)
+        {
+            return;
+        } // if
+
+        // Cleared before the refusal handler runs, since the handler may start another match.
+        pendingStart = null;
+
         if (resp.status == CarnMatchResponseStatus.Success)
         {
             ScreenManager.Instance.PushScreen("MapBlockerPopup");
 			GameManager.Instance.TransitionWipe.GetComponent<TransitionMonitor>().shouldShowLoadingScreen = true;
-			Singleton<GameManager>.Instance.TransitionScene(this.gameplayScreen, false);
+			Singleton<GameManager>.Instance.TransitionScene(start.m_mode.gameplayScreen, false);
         } // if
         else
         {
-            currentStartMatchHandler(resp.status);
+            start.m_refusalHandler(resp.status);
         } // else
-
-        currentStartMatchHandler = null;
     } // OnStartMatchCallSuccess()    
 
     /// <summary>
     /// The localisation id is built from the status name; for example, StaminaFailure gives
     /// StartMissionFailed_StaminaFailure. A stamina failure opens the stamina purchase popup with
     /// that id. Every other status shows an error dialog whose only button closes it.
-    /// </summary>
-    private void DefaultStartGameAbortCallback(CarnMatchResponseStatus reason)
+    /// Public so that a handler passed to StartGameSession can deal with some statuses itself and
+    /// leave the others to the standard messages.
+    /// </summary>
+    public void DefaultStartGameAbortCallback(CarnMatchResponseStatus reason)
     {
         string failReasonLocId = "StartMissionFailed_" + reason.ToString();
         if(reason == CarnMatchResponseStatus.StaminaFailure)
